Associating a slot's camera with one that has no disk association still asks the manager for a swap, although a swap needs an association on both sides. Such a request, whether direct or from a switchable entry, should leave everything as it is, while valid swaps keep working.

AssociateCamera passes whatever id it receives straight to Switch on the associations manager. Its own summary says that both cameras need an association and that the swap is skipped when they share a disk. So the shared-disk case is harmless, but the missing-association case is a precondition that nothing here checks. The switchable entries have the same gap: each command calls Switch directly with the camera captured when the entry was built, and that camera's association may be gone by the time the command runs.

The loop that builds the entries already filters by the ids the manager reports as being on another disk. That is the question AssociateCamera should ask before swapping. GetCamerasAssociatedWithOtherDisk for this camera should list only associated cameras, and nothing when this camera has no association, so one lookup covers both sides. Catching an exception from Switch would be worse, because it could hide unrelated failures in the middle of a swap. I also don't want to limit AssociateCamera to cameras of the same serial: it accepts any id today, and narrowing that would be a different decision.

Take camera A on disk D1, B on D2 and C with no association. AssociateCamera(B) on A's slot calls Switch(A, B) now and still does afterwards. AssociateCamera(C) calls Switch(A, C) now, against the stated requirement; with the check, C is not among the ids on other disks and the method returns. A camera that shares D1 is also absent from that lookup, so the result is still no swap, only decided earlier. The entry command goes through AssociateCamera, so the check happens when the user picks the entry and not only when the list is built.

A caller that relied on a failure for an unassociated camera now gets a silent return, so the summary has to say so. Tests should pin down that Switch is called once for B and never for C, through both the method and an entry whose camera loses its association after the list is built. Any test that substitutes the manager must supply the lookup result, or a valid swap will be ignored.

@@ -69,11 +69,19 @@
         }
 
         /// <summary>
-        /// Goes through Switch, so both cameras need an association, and the swap is skipped when
-        /// they share a disk.
+        /// Swaps disks with the given camera. Does nothing when either camera has no association
+        /// or when they share a disk.
         /// </summary>
         public void AssociateCamera(CameraId newCameraId)
         {
+            // Switch needs an association on both sides. The lookup lists associated cameras only,
+            // and none at all when this camera has no association, so it covers both.
+            var cameraIdsOnOtherDisks = this.cameraToDiskAssociationsManager.GetCamerasAssociatedWithOtherDisk(this.CameraId);
+            if (!cameraIdsOnOtherDisks.Contains(newCameraId))
+            {
+                return;
+            }
+
             this.cameraToDiskAssociationsManager.Switch(this.CameraId, newCameraId);
         }
 
@@ -111,9 +119,11 @@
             // each loop camera, so every command switches with its own camera.
             foreach (var switchableCamera in this.camerasSameSerial.Where(cam => cameraIdsOnOtherDisks.Contains(cam.Id)).OrderBy(cam => cam.Name))
             {
+                // The association may be gone by the time the entry is chosen, so the command goes
+                // through AssociateCamera, which checks it again.
                 var switchableCameraViewModel = this.switchableProvider(
                         switchableCamera.Name,
-                        new RelayCommand(() => this.cameraToDiskAssociationsManager.Switch(this.camera.Id, switchableCamera.Id)));
+                        new RelayCommand(() => this.AssociateCamera(switchableCamera.Id)));
                 this.SwitchableCameras.Add(switchableCameraViewModel);
             }
 
